ToFullPath gives up as soon as the first tagged entry in its record is anything other than id 46. A record that does carry the flag, but with another entry ahead of it, is reported as having no answer at all, so the setting is silently lost. NullAndString already steps over the entries it does not need. ToFullPath should do the same for the same ids and return the flag wherever it stands in the list. An id of unknown size should still give null, and NullAndString must keep its present results.

ToFullPath answers a yes or no question from a list of tagged entries. The list begins at offset 20 and the 32-bit value at 12 gives its total length, as the comment at the top says. Today the method looks at one entry only: if the id at pos + 2 is 46 it returns whether the byte at pos + 4 is 1, and otherwise its else branch returns null. The comment above that test says so openly, so this is a known limit and not a slip.

The limit matters because null is also what the method returns when there is nothing to report. A record whose first entry is some harmless other id, followed by a perfectly good id 46, looks to a caller exactly like a record with no flag. Whatever the caller then does, probably keeping a default, the value stored in the record is dropped without any sign that it was there.

NullAndString shows that nothing about the layout forces this. It reads the same sort of list and knows how far to move for a handful of ids: 4 bytes for 89, 6 for 91, 8 for 53 and 54, and a size computed from the word at pos + 4 for 30, 32 and 100. An id 102 whose value is neither 103 nor 105 is skipped as 6 bytes. That is all the knowledge ToFullPath lacks.

So I want one place that answers how long the entry at a given position is, and both queries asking it. I call it EntryLength, a private method taking pos and returning the size in bytes with the header included. It returns 0 when no size can be given, which is safe as a signal because every real entry here takes at least 4 bytes.

The quicker route is to copy the switch from NullAndString into ToFullPath. I decide against that because the two tables would then have to be kept in step by hand, and an id learned by one walk would go missing from the other. That is more or less the situation ToFullPath is in now. Sharing the sizes costs a little movement inside NullAndString but leaves a single list of ids.

I also consider a general search that takes an id and returns its position. It fits ToFullPath neatly but not NullAndString, which does not stop at the first id 102: a value it does not recognise sends it on to later entries. A search would need a way to resume, and that is more machinery than two callers deserve. A size per entry lets each loop keep its own stopping rule.

In ToFullPath the test for id 46 stays first, with its check that pos + 6 lies within the record. When the id is something else, the method asks for the length, returns null if that is 0, and otherwise moves both currentLength and pos forward by it. The loop then has a real second turn, and the bounds test on pos + 4 that precedes the id check protects each new position just as it protects the first.

Take a record of the kind ToFullPath accepts, 30 bytes long, with a declared length of 14. At offset 20 there is an entry with id 89, and at offset 24 one with id 46 whose byte at 28 is 1. Under the present lines the id read at 22 is 89, the else branch runs and the result is null. Under the new lines the entry counts as 4 bytes, pos becomes 24, the id read at 26 is 46, pos + 6 is exactly 30 and so passes, and the result is true.

A variable entry shows the other half. Put id 30 at offset 20 with the word at 24 equal to 10, then id 46 at offset 38 with its byte at 42 set to 0, in a long enough record with a matching declared length. Today that is null again. With the shared size the first entry takes 10 plus 8, so 18 bytes, pos lands on 38 and the answer is false. With id 100 in front instead, the word is doubled and the step is 28.

NullAndString has to come out the same for every input. Its case for id 102 stays where it is, since that is where the answer lives, including the 6-byte skip for other values. The remaining ids go through its default branch, which asks for the length and returns null on 0. The check that pos + 8 fits in the record, which today returns null directly for 30, 32 and 100, now yields 0 and therefore the same null.

Id 102 appears in EntryLength as well, although NullAndString never asks about it there. ToFullPath needs it, because it has no interest in that entry and should simply pass over its 6 bytes. Id 46, on the other hand, I leave out on purpose. ToFullPath returns as soon as it meets one, and giving it a size would let NullAndString walk past an entry that ends its search today, which nobody is asking for.

Termination needs a thought now that ToFullPath really loops. Every size handed back is either 0, which ends the walk, or at least 4, provided the 16-bit words come back unsigned, as the arithmetic in NullAndString already presumes. So pos always grows and soon trips the bounds test if the declared length is misleading. A list that holds only skippable entries and no id 46 runs out and, I expect, falls through to null as an empty list does.

For callers the one visible difference is that ToFullPath can now give true or false where it gave null. That is the purpose, but it is worth checking that whoever reads it treats a late flag like a leading one. The signatures do not change. Elsewhere in the program this record is built from three arguments, and another class reads FileState, SubType and RecordData from it directly; none of that is touched.

Tests should pin both examples, plus id 46 in first place with the byte at 1 and at 0, which must answer as now. An unknown id ahead of id 46 should still give null, and so should an id 30 entry cut off before pos + 8. For NullAndString I want one list per skippable id in front of an id 102 with value 103, expecting NotPlotted, and one with an unrecognised 102 followed by a 102 with value 105, expecting Interpolated.

@@ -3,7 +3,8 @@
  * and 32-bit values from TryPeekAnyOf. Each query first checks the kind word at offset 18. If the
  * record is not of the expected shape, it returns its fallback: the passed value or null. The two
  * nullable queries read tagged entries starting at offset 20, and the 32-bit value at 12 gives
- * their total length.
+ * their total length. Both step over the entries they do not look for, by the sizes in EntryLength,
+ * and give null at an id whose size is not known there.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -85,8 +86,8 @@
                 if (pos + 4 > RecordData.Length)
                     return null;
 
-                // Only the first entry is examined. Id 46 yields whether its byte at pos + 4 is 1,
-                // and any other id yields null.
+                // Id 46 yields whether its byte at pos + 4 is 1, wherever it stands in the list.
+                // For example, an id 89 entry before it only moves pos from 20 to 24.
                 if (GenericEnum(pos + 2) == 46)
                 {
                     if (pos + 6 > RecordData.Length)
@@ -94,13 +95,57 @@
 
                     return RecordData[pos + 4] == 1;
                 }
-                else
-                {
+
+                // An unknown id ends the walk here too.
+                int entryLength = EntryLength(pos);
+                if (entryLength == 0)
                     return null;
-                }
+
+                currentLength += entryLength;
+                pos += entryLength;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The size in bytes of the tagged entry at pos, header included. It is 0 when the id is
+        /// unknown, or when the record ends too early to hold the word that gives the size.
+        /// </summary>
+        private int EntryLength(int pos)
+        {
+            switch (GenericEnum(pos + 2))
+            {
+                case 89:
+                    return 4;
+
+                case 91:
+                case 102:
+                    return 6;
+
+                case 53:
+                case 54:
+                    return 8;
+
+                case 30:
+                case 32:
+                    if (pos + 8 > RecordData.Length)
+                        return 0;
+
+                    // The size is the word at pos + 4 plus an 8-byte header, so a word of 10
+                    // gives 18 bytes.
+                    return GenericEnum(pos + 4) + 2 * 4;
+
+                case 100:
+                    if (pos + 8 > RecordData.Length)
+                        return 0;
+
+                    // Here the word is doubled before the header is added, so 10 gives 28 bytes.
+                    return GenericEnum(pos + 4) * 2 + 2 * 4;
+
+                default:
+                    return 0;
+            }
         }
 
         public FlexCel.Core.TPlotEmptyCells? NullAndString()
@@ -125,48 +170,6 @@
                 // 103, the result is NotPlotted.
                 switch (GenericEnum(pos + 2))
                 {
-                    case 91:
-                        currentLength += 6;
-                        pos += 6;
-                        break;
-
-                    case 53:
-                    case 54:
-                        currentLength += 8;
-                        pos += 8;
-                        break;
-
-                    case 89:
-                        currentLength += 4;
-                        pos += 4;
-                        break;
-
-                    case 30:
-                    case 32:
-                        {
-                            if (pos + 8 > RecordData.Length)
-                                return null;
-
-                            // The step is the word at pos + 4 plus an 8-byte header, so a word of
-                            // 10 advances 18 bytes.
-                            int d = GenericEnum(pos + 4) + 2 * 4;
-                            currentLength += d;
-                            pos += d;
-                        }
-                        break;
-
-                    case 100:
-                        {
-                            if (pos + 8 > RecordData.Length)
-                                return null;
-
-                            // Here the word at pos + 4 is doubled before the 8-byte header is
-                            // added, so a word of 10 advances 28 bytes.
-                            int d = GenericEnum(pos + 4) * 2 + 2 * 4;
-                            currentLength += d;
-                            pos += d;
-                        }
-                        break;
                     case 102:
                         if (pos + 6 > RecordData.Length)
                             return null;
@@ -187,7 +190,15 @@
 
                     // An unknown id ends the walk with null, because its size cannot be known.
                     default:
-                        return null;
+                        {
+                            int entryLength = EntryLength(pos);
+                            if (entryLength == 0)
+                                return null;
+
+                            currentLength += entryLength;
+                            pos += entryLength;
+                        }
+                        break;
                 }
             }
 
